In the find symbol dialog, the keyboard is of little use while the cursor sits in the search box: to look at the second or third match, the user has to leave the box, move to the list, and go back to refine the text. Please let Up, Down, Page Up and Page Down in the search box move the selection through the matches, stopping at either end, while the cursor stays where it is in the text. The folder tree should follow, and it should also show the selected match right after each search.

The search box reacts to one thing today: TextBoxSearch_TextChanged calls ApplySearch whenever the text changes. Nothing handles a key that leaves the text alone. In an ordinary single-line text box, Up and Down merely shift the caret by a character, so pressing Down after typing a word does nothing to the list of matches. Browsing the results means taking focus away from the box, and refining the word means bringing it back. For a dialog whose main use is typing a few letters and picking a symbol, that is a clumsy round trip.

Moving the list selection from the search box is only half of the job. ListBoxSymbols_SelectedIndexChanged refreshes the preview for every selection change, but it looks up the tree node only when ListBoxSymbols.Focused is true. A selection driven from the search box therefore updates the picture and leaves the tree where it was. The Load code already meets the same limitation: its comment says the tree is synced by hand because the handler mirrors only while the list has focus.

The simplest idea would be to drop the Focused condition, so that any selection change reaches the tree. I do not want that. The condition probably exists to stop a click in the tree from echoing back through the list, and without it every programmatic selection would write to the tree, including ones made while the tree is being refilled. I keep the condition in the handler and move the lookup itself into SelectTreeNodeFromList, which callers invoke when they know the tree should follow.

That helper is the existing handler body with the focus test lifted out. It keeps the null check on SelectedItem, the walk over tree_views and the empty catch, so a failed lookup still leaves the tree alone. Load can then use it in place of its own copy of the loop. The Load copy also requires preselected_symbol to be non-null, and I keep that condition at the call, so opening the dialog without a preselected symbol still does not select a node there. The null test on the selected item now happens inside the helper, with the same outcome.

For the keys I attach a KeyDown handler in the constructor, beside the help button setup, which already wires its handler in code. The handler ignores any key pressed with Shift, Control or Alt, so shifted text selection and similar shortcuts keep their normal meaning. Home and End are left out on purpose: people use them to jump within the text they are typing, and taking them over would be a loss. Every other key falls through the default branch untouched.

When one of the four keys matches, the handler sets e.Handled to true before moving anything. Without that, Up and Down would move the caret as well as the selection, and the next typed letter would land in the wrong place. I set it even when the list is empty or already at its end, because a key that sometimes moves the caret and sometimes does not would be more confusing than one that quietly does nothing.

The arithmetic is one clamp. Take three matches with index 0 selected. Under the present lines Down leaves SelectedIndex at 0, because no code looks at the key. Under the new lines the step is 1, the target is 1, and the second match is selected; a further Down gives 2, and one more computes 3 and is held at 2. Up from 0 computes -1 and is held at 0. I do not wrap around, since a list that jumps from its last row to its first makes it hard to tell when everything has been seen.

Page Up and Page Down need a step that matches what is on screen, so I derive it from the list's client height and its ItemHeight, less one row so that one row of overlap remains. With a client height of 200 and an item height of 13, the division gives 15 and the step is 14. From index 0 in a list of 40 entries, Page Down goes to 14; from index 35 it computes 49 and is held at 39. The Math.Max with 1 covers a list squeezed so small that the division would give zero or one, which would otherwise turn the key into a no-op or reverse its direction.

Two list states deserve a thought. With no matches the last index is -1, so MoveListSelection returns before touching the selection. With entries present but nothing selected, SelectedIndex is -1; Down computes 0 and Up computes -2, and both end on the first row. When the target equals the current index the assignment changes nothing, but I still call the helper, so pressing Down on the last match brings the tree back to it if the user has meanwhile wandered to another folder.

ApplySearch needs the same treatment, or the tree would lag behind until the first arrow key. It refills the tree and then updates the preview, without pointing the tree at the selected match. I call the helper directly after FillTreeView, because the node map should match the newly built nodes at that point. If the search leaves nothing selected, the helper does nothing. The visible consequence is that the branch of the selected match opens after each search, also when the box is cleared.

Selecting a node raises the tree's own selection event, and that could in principle write back to the list. The tree does not have focus while someone types in the search box, and its handler probably carries the mirror image of the focus test, so I expect no loop, but it is worth checking. Whether the selected node is drawn highlighted while the tree lacks focus depends on its HideSelection setting, which I leave alone; the branch opens and scrolls into view either way.

A test of the form should pin down the clamping at both ends, the empty list, and a key pressed with Shift leaving the selection alone. It should also check that after Down the tree's selected node carries the same entry as the list, that the caret position in the box is unchanged, and that a selection made in code while the list lacks focus still does not reach the tree by itself.

@@ -4,7 +4,8 @@
  * name. On Load, CollectSymbols flattens each tree into SymbolEntry lists, AddWords builds the
  * known_words vocabulary, and the list and tree are filled. Each edit of the search box, or a
  * change of the fuzzy option, reruns ApplySearch, which narrows the entries and calls FillTreeView
- * so only matching branches remain. OK or a double click stores the chosen circuit and the window
+ * so only matching branches remain. In the search box, Up, Down, Page Up and Page Down move the
+ * list selection and the tree follows. OK or a double click stores the chosen circuit and the window
  * settings in public fields, and descriptions replaced by translations are restored on closing.
  */
 using System;
@@ -105,6 +106,7 @@
             InitializeComponent();
             SharedResources.TranslateControls(this);
             SharedResources.ReplaceHelpButton(this, ButtonHelp, new CancelEventHandler(FindCtrlSymbol_HelpButtonClicked));
+            TextBoxSearch.KeyDown += new KeyEventHandler(TextBoxSearch_KeyDown);
             trees = tree_list;
             lists = new List<List<SymbolEntry>>(tree_list.Count);
             tree_views = new List<Dictionary<SymbolEntry, TreeNode>>(tree_list.Count);
@@ -361,21 +363,9 @@
                 FillTreeView(search_list);
                 // The tree is synced here by hand, because ListBoxSymbols_SelectedIndexChanged
                 // only mirrors into the tree while the list has focus.
-                try
-                {
-                    if (preselected_symbol != null && ListBoxSymbols.SelectedItem != null)
-                    {
-                        foreach (Dictionary<SymbolEntry, TreeNode> tv in tree_views)
-                        {
-                            if (tv.ContainsKey((SymbolEntry)ListBoxSymbols.SelectedItem))
-                            {
-                                TreeViewSymbols.SelectedNode  = tv[(SymbolEntry)ListBoxSymbols.SelectedItem];
-                            }
-                        }
-                    }
-                }
-                catch
-                {
+                if (preselected_symbol != null)
+                {
+                    SelectTreeNodeFromList();
                 }
                 UpdatePreview();
             }
@@ -456,9 +446,21 @@
         private void ListBoxSymbols_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdatePreview();
+            if (ListBoxSymbols.Focused)
+            {
+                SelectTreeNodeFromList();
+            }
+        }
+
+        /// <summary>
+        /// Selects the tree node of the entry selected in the list, whichever control has focus.
+        /// Does nothing when the list has no selection or the tree has no node for the entry.
+        /// </summary>
+        private void SelectTreeNodeFromList()
+        {
             try
             {
-                if (ListBoxSymbols.SelectedItem != null && ListBoxSymbols.Focused)
+                if (ListBoxSymbols.SelectedItem != null)
                 {
                     foreach (Dictionary<SymbolEntry, TreeNode> tv in tree_views)
                     {
@@ -718,6 +720,9 @@
                 }
                 ListBoxSymbols.ResumeLayout();
                 FillTreeView(search_list);
+                // The list has no focus during a search, so the tree is pointed at the selected
+                // match here, once its nodes have been rebuilt.
+                SelectTreeNodeFromList();
                 UpdatePreview();
             }
         }
@@ -728,6 +733,56 @@
         private void TextBoxSearch_TextChanged(object sender, EventArgs e)
         {
             ApplySearch();
+        }
+
+        /// <summary>
+        /// Lets the user walk through the matches without leaving the search box. Keys pressed with
+        /// a modifier, and all other keys, keep their normal meaning for the text.
+        /// </summary>
+        private void TextBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // One visible row is kept when paging, and a very small list still moves by one.
+            int page = Math.Max(1, ListBoxSymbols.ClientSize.Height / ListBoxSymbols.ItemHeight - 1);
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.PageUp:
+                    step = -page;
+                    break;
+                case Keys.PageDown:
+                    step = page;
+                    break;
+                default:
+                    return;
+            }
+            // Handled keeps the caret in place, even when the selection cannot move any further.
+            e.Handled = true;
+            MoveListSelection(step);
+        }
+
+        /// <summary>
+        /// Moves the list selection by step rows, stopping at the first and last entry, and lets
+        /// the tree follow.
+        /// </summary>
+        private void MoveListSelection(int step)
+        {
+            int last = ListBoxSymbols.Items.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            ListBoxSymbols.SelectedIndex = Math.Max(0, Math.Min(last, ListBoxSymbols.SelectedIndex + step));
+            SelectTreeNodeFromList();
         }
 
         /// <summary>
